Every unnamed block instance reaches the target as "Unamed Rhino.DocObjects.InstanceObject", so a scene full of unnamed blocks cannot be told apart. A name that is empty or only whitespace is sent as is. Unnamed instances should carry their block definition's name, and blank names should be treated as missing.

In CollectObject the display name is taken from obj.Name. Only when that is null does it fall back to "Unamed " followed by the CLR type name. Two gaps follow from that. First, every unnamed instance reference gets the same label, because they all share the same runtime type. Second, a name that is an empty string or only spaces is not null, so it passes straight through to DLRhinoNative_SetDataNode as a blank label. The definition that would tell instances apart is already at hand. The instance branch further down reads instance.InstanceDefinition anyway.

I'll move the name choice into a small static helper that sits next to GetObjectEnumerator. Inlining more conditions at the top of CollectObject would clutter a method that is already long. The helper keeps a real name unchanged. For an unnamed InstanceObject whose definition has a non-blank name, it returns "Unamed " plus that definition name. Everything else keeps the existing "Unamed " plus type-name fallback. I keep the existing "Unamed" spelling so that labels stay consistent with what users already see.

The helper must not throw. CollectObject throws its own NullReferenceException with a specific message when the definition is null, and that happens after the name is computed. So the helper only reads the definition when it is non-null, and otherwise falls back to the type name. The exception still comes from the same place as before. CollectObjects identifies nodes by obj.Id, not by this name, so node identity is unaffected. Only the label passed to SetDataNode changes. Merge names are computed separately and stay as they are. A test should cover a named object (name kept), an unnamed instance of a named definition, an unnamed instance whose definition name is blank, and an object named "  ".

Take an unnamed instance of a definition called "Chair". Today it is labelled "Unamed Rhino.DocObjects.InstanceObject", and with the helper it becomes "Unamed Chair". A BrepObject whose name is "" is sent today with an empty label. With the helper it gets "Unamed Rhino.DocObjects.BrepObject", the same label an unnamed brep already gets when its name is null.

@@ -54,6 +54,24 @@
     }
 
     /// <summary>
+    /// Name shown for an object. A non blank name is kept. Otherwise an instance uses its
+    /// definition name, for example "Unamed Chair", and any other object its type name, for
+    /// example "Unamed Rhino.DocObjects.BrepObject".
+    /// </summary>
+    private static String GetDisplayName(RhinoObject obj)
+    {
+      String lName = obj.Name;
+      if (!String.IsNullOrWhiteSpace(lName))
+        return lName;
+
+      InstanceObject instance = obj as InstanceObject;
+      if (instance != null && instance.InstanceDefinition != null && !String.IsNullOrWhiteSpace(instance.InstanceDefinition.Name))
+        return "Unamed " + instance.InstanceDefinition.Name;
+
+      return "Unamed " + obj.GetType().ToString();
+    }
+
+    /// <summary>
     /// First pass: registers one data node per object, carrying its timestamp, its layer guid, and
     /// its definition guid (Guid.Empty when it is not an instance).
     /// </summary>
@@ -101,11 +119,8 @@
       if (obj == null)
         throw new NullReferenceException("DL4Rhino.DLCollect.CollectObject - Obj is null");
 
-      // An unnamed object gets its type name instead, for example "Unamed
-      // Rhino.DocObjects.BrepObject".
-      String lName = obj.Name;
-      if (lName == null)
-        lName = "Unamed " + obj.GetType().ToString();
+      // An unnamed or blank named object gets a fallback name, see GetDisplayName.
+      String lName = GetDisplayName(obj);
 
       if (mDocSync.mOptions.mExcludeObjectSmaller)
       {
